When a normal (not sparse) file is grown by setting Position beyond its end, the writer fills the gap with zeros using a segment of a fixed 2 MiB. Callers cannot change that size. Memory-constrained callers cannot use a smaller buffer. Callers that want faster bulk fills cannot use a larger one. Callers showing fill progress get only a coarse percentage on small gaps. The zero-fill chunk size should be configurable when the writer is constructed and afterwards, with invalid sizes rejected. Existing callers must keep today's behaviour and the 2 MiB default.

Today the Position setter handles two cases. If the target lies inside the file or the file is sparse, it simply seeks from the start. Otherwise it grows the file with real zeros. The zero source is zeroSeg, built lazily as new Segment(2*1024*1024) and filled with zeros. The loop then writes segmentCount = (value - file_length) / zeroSeg.Size full segments, checking terminated before each one and raising FillZeroNotification when the whole percent changes. A final write covers the remainder, which may be zero bytes. The literal 2*1024*1024 is the only thing that decides how big each write is, how much memory the writer holds after its first fill, and how finely progress is reported.

The fixed size is a real limitation for a class whose job is to write large images. A caller filling a gap of a few megabytes sees almost no progress. A caller filling tens of gigabytes makes thousands of 2 MiB WriteFile calls, where a larger chunk would need far fewer. Termination granularity also follows the segment size, because terminated is only checked between full segments. With 2 MiB chunks, Terminate takes effect within one chunk's write time. A caller who wants quicker cancellation on a slow device has no way to ask for smaller chunks.

I want a public, validated size that the setter reads instead of the literal. I considered only a constructor parameter, since the existing optional createSparceFileIfPossible shows that style. I considered only a property. I take both. The constructor gains a trailing optional int that defaults to a public constant of 2*1024*1024, so every current call compiles and behaves as before. That includes new FileSegmentWriter(filled, true) and new FileSegmentWriter(sparse, false, true). A read-write property, ZeroFillSegmentSize, lets a caller adjust the size later without reopening the file, and the constructor assigns through that property, so there is one validation path.

Validation is simple. The value must be positive, or ArgumentOutOfRangeException is thrown. Zero would make segmentCount a division by zero when the fill runs. A negative value would be nonsense for a Segment constructor that already takes an int. I keep the type int because new Segment is called with an int today. A positive int always fits when zeroSeg.Size is later passed as the uint length to Write. I do not add an upper bound. Segment allocation failure for an absurd size is the caller's concern, and the class does not cap other sizes either.

The ordering in the constructor matters. Assigning the size right after error_code is declared, before the "null" file check and before any WinCreateFile, means a bad size throws before a handle exists. Dispose is never reached on a constructor that throws, so validating later would leak the handle. The null writer also stores the size, although it never fills. The value still round-trips through the property, which keeps the property honest.

The cached segment needs care. Today zeroSeg is built once and never rebuilt, and the comment says so. If the size changes after a fill, the old segment would still be used, and the new value would silently do nothing. So the lazy-creation condition becomes: build when zeroSeg is null or when its Size differs from zeroFillSegmentSize. Both sides are compared as long, matching how the loop already casts zeroSeg.Size. The field comment is corrected to say the segment is reused only while its size still matches. The old segment is simply dropped. The file never disposes segments, so I do not start doing so here.

The rest of the fill loop stays as it is. segmentCount, the percentage formula, the terminated check, the start and finally notifications, and the possibly zero-length remainder write are unchanged. They already read zeroSeg.Size rather than the literal, so the new size flows through without touching the arithmetic. Write, Length, Dispose and the sparse path are not involved.

Consider an example from the existing tests. The file is created new, 4 bytes are written, and Position is set to 5 << 20. Under the present lines, file_length is 4, the gap is 5242876 bytes, segmentCount is 5242876 / 2097152 = 2, and the remainder is 1048572. Progress values computed are 0 and then 50, so a listener sees the start notification, then 50, then the final false. Length is 5 << 20 once the fill ends, because Position is set relative to the start of the file. Under the new lines with the default size, every one of those numbers is identical.

With the size set to 1048576 before the same call, segmentCount becomes 5242876 / 1048576 = 4 and the remainder is 1048572. Progress is computed as 0, 25, 50 and 75, so a listener receives 25, 50 and 75 between the start and finish notifications. The same comment example of growing 5 MiB to 10 MiB works out as follows. At 2 MiB it gives two full writes and a 1 MiB remainder with progress 0 then 50. At 1 MiB it gives five full writes and a zero-length remainder with progress 0, 20, 40, 60 and 80. I extend that comment to show both, since it is exactly the kind of arithmetic a reader checks.

Several comments need to stay true. The branch comment explaining that growing a normal file writes real zeros now mentions that it does so in chunks of ZeroFillSegmentSize. The property's own summary says what the value affects: memory, progress granularity and the number of writes. It also says that a change takes effect on the next zero fill. A change during a fill does not alter the segment already in use, because zeroSeg is only rebuilt at the start of a fill.

Tests should pin down several things. The default stays 2 MiB, both through the property and through the existing progress sequence, so the current test expectations hold unchanged. A non-positive size throws ArgumentOutOfRangeException from both the constructor and the property. When the constructor rejects a size, no file is created or truncated. A smaller size yields the finer progress sequence computed above, and the final Length is the same regardless of chunk size. Changing the size between two growing Position sets uses the new size on the second fill, which the progress sequence reveals.

Nothing that callers rely on is renamed. The constructor signature only gains a trailing optional argument, FillZeroNotification arguments keep their meaning, and the sparse and null-file behaviour is untouched.

@@ -36,7 +36,13 @@
   {
     private const int INSUFFICIENT_SPACE_ERROR_CODE = 112;
     /// <summary>
-    /// Built on the first zero fill and reused for later ones.
+    /// Default size of the zero segment used when a normal file is grown by setting Position.
+    /// </summary>
+    public const int DEFAULT_ZERO_FILL_SEGMENT_SIZE = 2*1024*1024;
+    private int zeroFillSegmentSize = DEFAULT_ZERO_FILL_SEGMENT_SIZE;
+    /// <summary>
+    /// Built on the first zero fill and reused for later ones while its size still matches
+    /// ZeroFillSegmentSize.
     /// </summary>
     private Segment zeroSeg=null;
     #region Events
@@ -59,7 +65,7 @@
     private bool __IsFileSparse=false;
     #endregion Fields
     #region Class methods
-    public FileSegmentWriter(string OutFile, bool CreateNew, bool createSparceFileIfPossible=false)
+    public FileSegmentWriter(string OutFile, bool CreateNew, bool createSparceFileIfPossible=false, int zeroFillSegmentSize=DEFAULT_ZERO_FILL_SEGMENT_SIZE)
     {
       const uint GENERIC_WRITE = 0x40000000;
       const uint GENERIC_READ = 0x80000000;
@@ -69,6 +75,8 @@
       const uint CREATE_ALWAYS = 2;
       const uint FILE_ATTRIBUTE_NORMAL = 128;
       uint error_code=0;
+      // The fill size is checked before anything is opened, so a bad value leaves no handle behind.
+      ZeroFillSegmentSize = zeroFillSegmentSize;
       // A file name of "null", in any letter case, opens nothing: writes are dropped, and Length
       // and Position read 0.
       if(OutFile.ToLower()=="null")
@@ -140,6 +148,24 @@
         return streamFile;
       }
     }//public IntPtr FileHandle
+    /// <summary>
+    /// Number of bytes written per zero segment when Position grows a normal (not sparse) file.
+    /// Smaller values use less memory and give finer progress in FillZeroNotification and quicker
+    /// reaction to Terminate; larger values need fewer writes. A new size takes effect on the
+    /// next zero fill.
+    /// </summary>
+    public int ZeroFillSegmentSize
+    {
+      get
+      {
+        return zeroFillSegmentSize;
+      }
+      set
+      {
+        if(value<=0) throw new ArgumentOutOfRangeException("ZeroFillSegmentSize", value, "Zero fill segment size must be positive");
+        zeroFillSegmentSize=value;
+      }
+    }//public int ZeroFillSegmentSize
     public override long Position
     {
       get
@@ -158,8 +184,8 @@
         long file_length=0;
         WinHelpers.WinGetFileSizeEx(streamFile, out file_length);        
         // A target inside the file, or anywhere in a sparse file, is a plain seek from the start
-        // (move method 0). Growing a normal file writes real zeros up to the target, so the gap
-        // holds defined data.
+        // (move method 0). Growing a normal file writes real zeros up to the target, in chunks of
+        // ZeroFillSegmentSize bytes, so the gap holds defined data.
         if(file_length>=value||__IsFileSparse)
           WinHelpers.WinSetFilePointerEx(streamFile, value, out new_pos, 0);
         else
@@ -170,14 +196,17 @@
           DoNotifyFillZero(true, 0, value);
           try
           {
-            if(zeroSeg==null)
+            // The cached segment is rebuilt when ZeroFillSegmentSize has changed since it was made.
+            if(zeroSeg==null || (long)zeroSeg.Size!=(long)zeroFillSegmentSize)
             {
-              zeroSeg=new Segment(2*1024*1024);
+              zeroSeg=new Segment(zeroFillSegmentSize);
               zeroSeg.FillZero();
             }//if
             WinHelpers.WinSetFilePointerEx(streamFile, file_length, out new_pos, 0);
-            // Example: length 5 MiB, target 10 MiB and 2 MiB segments give two full writes, then a
-            // 1 MiB remainder, with progress 0 then 50.
+            // Example: length 5 MiB, target 10 MiB and the default 2 MiB segments give two full
+            // writes, then a 1 MiB remainder, with progress 0 then 50. With 1 MiB segments the same
+            // gap takes five full writes and a zero-length remainder, with progress 0, 20, 40, 60
+            // and 80.
             long segmentCount = (value - file_length) / (long)zeroSeg.Size;
             int progressInPercents = 0;
             int newProgressInPercents = 0;
